LoadAssembly remembers which folders it has handled, but not how that went. If a folder fails to load and the same folder is asked for again, directly or through another folder that redirects to it, the second call returns true. The caller then carries on as if the plug-ins were there. A repeat call for a folder should return the result of the first attempt: true if it loaded, false if it failed, including when the first attempt ended in an exception. A folder must still be loaded only once, with no second attempt after a failure.

LoadAssembly builds a key from the normalised, upper-cased folder path and looks it up in m_LoadAssembliesCheckFolders. If the key is there it returns true. If not, it adds the key and goes on to the loading work. The key goes in before anything from the folder is loaded, so its presence only means that an attempt was started. The early return reads it as "this folder loaded", and that is the whole defect.

The result matters to the caller, which stores the return value of LoadAssembly in a variable called result and probably decides from it whether start-up may continue. One way to reach the fault is a plain repeat call. The other is two plug-in folders that redirect to the same target: the check sits after the redirect on purpose, so both arrive at one key, and the second caller hears true even though the shared target has failed.

Take C:\Plug with an item that cannot be loaded, and assume normalising leaves the path as it is. The first call adds C:\PLUG and, once the item fails, returns false. With the present lines a second call for c:\plug finds C:\PLUG and returns true. With the new lines the entry holds false by then, so the second call returns false. For a folder that loads properly, both calls return true before and after.

The dictionary already has a value slot, filled with the folder path, and the lookup ignores it by using ContainsKey. Making that value a bool gives the result a natural home and keeps a single collection to maintain. A separate set of failed folders would also work, but then two collections would have to agree about the same key. The lookup becomes a TryGetValue that returns what it finds.

The other tempting fix is to record the folder only after success, or to drop the key on failure so that a later call tries again. I don't want that. A folder can hold several items, and a failure on a later one probably leaves the earlier ones loaded and registered by name, so a second run would likely stop on a duplicate name and hide the real cause. It would also change the rule that a folder is loaded once. Reporting the first result is smaller and more honest.

The loading work probably has several ways to end with false, and storing the result before each of them would be easy to forget the next time one is added. So I move that work, unchanged, into a private method, LoadAssemblySections, which takes the ini file path and the folder as they stand after the redirect. LoadAssembly calls it in one place and writes the result in a finally block. Because loaded starts as false, an exception that escapes also leaves false in the dictionary and still reaches the caller as it does today.

One case needs care: a nested call for the same folder while it is still loading, for instance from the constructor of a plug-in's run instance. Today such a call finds the key and gets true. If I stored false at the start, it would suddenly be told that the folder had failed. So the entry begins as true and is overwritten with the real result when the work ends. The comment on LoadAssemblyItemType names LoadAssembly as the place that steps through the kinds, and that has to name the new method instead.

A test should load a folder with a broken item twice and expect false both times, then do the same through two folders that redirect to one broken target. It should load a good folder twice, expect true both times and check that its run type is constructed only once. A further case should let the work throw, and confirm that the exception reaches the first caller and that the next call returns false. The nested call deserves its own case, with true as the expected answer.

@@ -54,8 +54,9 @@
     // kind of an item in the ini file section
     private enum LoadAssemblyItemType : int {
       /// <summary>
-      /// Value order is the probing priority: LoadAssembly increments from FileOrBRIDENIAAsm until
-      /// it reaches Unknown, so Unknown must stay last and new kinds must go before it.
+      /// Value order is the probing priority: LoadAssemblySections increments from
+      /// FileOrBRIDENIAAsm until it reaches Unknown, so Unknown must stay last and new kinds must
+      /// go before it.
       /// </summary>
       FileOrBRIDENIAAsm = 0,
       AxReg = 1,
@@ -103,8 +104,9 @@
       // From here on every failed resolve in the domain comes to this collection.
       m_Domain.AssemblyResolve += new ResolveEventHandler(Domain_AssemblyResolve);
 
-      // Normalised, upper-cased folders already processed by LoadAssembly, used to skip repeats.
-      m_LoadAssembliesCheckFolders = new Dictionary<string, string>();
+      // Keys are normalised, upper-cased folders already processed by LoadAssembly, used to skip
+      // repeats.
+      m_LoadAssembliesCheckFolders = new Dictionary<string, bool>();
     }
 
     Assembly Domain_AssemblyResolve(object sender, ResolveEventArgs args) {
@@ -193,7 +195,11 @@
       LogManager.VelriRenLog.Message( "ASMLOAD_Ok!", assembly.m_assembly.FullName.ToString() );
     }
 
-    Dictionary<string,string> m_LoadAssembliesCheckFolders;
+    /// <summary>
+    /// Result of the first LoadAssembly call for each folder; a repeat call returns this value
+    /// instead of loading the folder again.
+    /// </summary>
+    Dictionary<string,bool> m_LoadAssembliesCheckFolders;
 
     // load a single .assembly.ext ini file, can be called more times
     public bool LoadAssembly(string assemblyFolder) {
@@ -262,12 +268,35 @@
 
 
       // Checked after the redirect, so two folders that redirect to the same target load it once;
-      // a repeat call returns true without loading again.
+      // a repeat call returns the result of the first one without loading again.
       string fnkey = BRIDENIAShellInstance.TWTX.NormalizePath( assemblyFolder ).ToUpper();
-      if( m_LoadAssembliesCheckFolders.ContainsKey(fnkey) ) {
-        return true;
-      }
-      m_LoadAssembliesCheckFolders.Add(fnkey, assemblyFolder);
+      bool loaded;
+      if( m_LoadAssembliesCheckFolders.TryGetValue(fnkey, out loaded) ) {
+        return loaded;
+      }
+
+      // While its items are being loaded the folder counts as loaded, so a nested call for it,
+      // e.g. from the constructor of a run instance, gets true and does not load it again.
+      m_LoadAssembliesCheckFolders.Add(fnkey, true);
+
+      loaded = false;
+      try {
+        loaded = LoadAssemblySections(assembly_ini_file, assemblyFolder);
+      }
+      finally {
+        // Also reached when an exception escapes; loaded is still false then, so the folder
+        // is remembered as failed.
+        m_LoadAssembliesCheckFolders[fnkey] = loaded;
+      }
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Loads the items named in the sections of one ini file, after redirects have been followed;
+    /// LoadAssembly calls it once per folder and remembers the result.
+    /// </summary>
+    private bool LoadAssemblySections(string assembly_ini_file, string assemblyFolder) {
 
       // debug turns true only when the debug_flag path exists as a file or folder, and then the
       // numbered sections are read as debug_Item_n instead of Item_n.
